In the grow popup the target level can only be raised. A player who presses Max, or +1 once too often, cannot bring it back down within the popup. Let the player step the target down one level at a time, never below one level above the item's current level, and keep layouts without such a button working.

The popup has two controls for the target, plusOneButton and maxButton, and neither lowers it. The Max handler is the harsher of the two: it sets plusOneButton.isEnabled to false and then calls UpdateLevel(maxLevel), so after one press the target sits as high as it can go and +1 is dead as well. A player who only wants to see the top level, or who decides to spend less, has no way back except probably closing the popup and opening it again.

I add a third button, minusOneButton, whose handler calls UpdateLevel(curLevel - 1). Going through UpdateLevel as Max does means the lower target should get its cost, labels and preview the same way as any other target. Making Max a toggle would avoid a new control, but it would change what an existing button does and would still give no single steps. The field has to be assigned in the layout, and existing layouts have nothing there, so the wiring is skipped when it is null and those popups behave as they do now. Equipment opens this popup with Show(e.uid, false, ...), and that call needs no change.

The floor is startLevel + 1, because growing to the level the item already has means nothing. I return early when curLevel is at or below that value instead of clamping up to it: if curLevel equals startLevel, a clamp would turn a step down into a step up. Since Max switches +1 off, a successful step down has to switch it on again, otherwise the player could go down but not back up by one. The opening comment that lists the wired buttons also needs to mention the new one.

Take an item with startLevel 3, maxLevel 10 and plenty of gold. After Max today, the target is 10, +1 is disabled and nothing brings the target to 9. With the new button, one press asks for 9 and re-enables +1; further presses stop at 4. With curLevel at 3 or 4 a press does nothing. A test should pin down the step from 10 to 9, the stop at 4, the state of +1 after a step down, and a Show with minusOneButton unassigned.

@@ -1,7 +1,7 @@
 /*
  * Popup for levelling an owned item up to a chosen target level and paying gold. Show stores the
  * callback, previews the item, reads the item's maximum and current level, and starts at either
- * the maximum or one level up. It also wires the +1 and Max buttons. UpdateLevel adds up the
+ * the maximum or one level up. It also wires the +1, Max and optional -1 buttons. UpdateLevel adds up the
  * per-level gold cost from ItemLevel for the item's grade and stops at the first level the player
  * cannot afford. The level actually reached is stored in curLevel, and a warning appears if the
  * target was cut short. Yes reports (true, curLevel) and No reports (false, 0).
@@ -32,6 +32,9 @@
         public UIButton plusOneButton;
         public UIButton maxButton;
 
+        // Optional: stays unassigned in layouts that have no -1 button.
+        public UIButton minusOneButton;
+
         /// <summary>
         /// startLevel is the item's level when shown. curLevel is the last affordable target, and
         /// maxLevel is the ceiling for +1 and Max.
@@ -94,6 +97,23 @@
 
                 UpdateLevel(maxLevel);
             });
+
+            if (minusOneButton != null)
+            {
+                EventDelegate.Set(minusOneButton.onClick, () => {
+
+                    // -1 stops at the first level above the item's current level.
+                    if (curLevel <= startLevel + 1)
+                    {
+                        return;
+                    }
+
+                    // Max may have disabled +1, and there is room to go up again after a step down.
+                    plusOneButton.isEnabled = true;
+
+                    UpdateLevel(curLevel - 1);
+                });
+            }
         }
 
         void UpdateLevel(int toLevel)
